Picking from a list with cRand gives every entry the same chance. Anyone who wants uneven odds has to repeat entries in the list or write their own loop over the generator, which is clumsy and easy to get subtly wrong. Let callers give a weight per entry when picking from int, float and string lists, when drawing a value from one of several cRange bands, or when they need only the chosen position. Entries with no positive weight must never come up, having nothing to pick must be harmless, and existing calls must keep their exact sequences.

Each of the list methods ends in list[Int(list.Count)], so the chance of an entry depends only on how many entries there are. That is right for a plain pick, but there is no way to say that one entry should come up three times as often as another. The two minMax methods have the same limit in another form: they scale Float() across one span, so every part of that span is equally likely.

The workaround that the present code invites is to repeat entries. To get 20 three times as often as 10, a caller builds a list of 10, 20, 20, 20 and lets Int(4) choose. This works for small whole ratios, but it gets unwieldy for something like 0.35 against 0.65, and changing the odds means rebuilding the list. The alternative is a loop in the caller, which then has to settle the boundary cases by itself every time.

I want weights to sit in a separate List<float> that runs parallel to the entries. That fits the existing overloads: list gains a two-argument form for each of int, float and string, and the one-argument forms stay as they are. Weights are relative, so nobody has to normalise them; 1 and 3 mean the same as 0.25 and 0.75. An existing one-argument call cannot bind to the two-argument form, so overload resolution is undisturbed.

The selection itself belongs in one place, weightedIndex, which returns a position and not a value. The three list overloads and the range version differ only in what they fetch with that position and in what they return when there is none. Making it public also serves callers whose entries are of some other type: they pass the weights and their own entry count, and index their own collection with the result.

I considered a generic list method to replace the three typed ones, but that would be a different change. The typed overloads have different empty results, with string giving string.Empty where a generic default would give null. Following the existing shape keeps the weighted and plain forms consistent, at the price of a few similar lines per type.

The algorithm is a cumulative walk. A first pass sums the positive weights into total. Then mark is Float() * total, and a second pass goes through the positive weights in order: if mark is below the current weight, that index wins, otherwise the weight is subtracted from mark. Two passes over a short list are cheap, and nothing has to be allocated or kept between calls.

Take entries 10 and 20 with weights 1 and 3. Today the plain pick can only treat them evenly, through Int(2). With weights, total is 4. If Float() yields 0.2, mark is 0.8, which is below 1, so the result is 10. If it yields 0.5, mark is 2, which is not below 1; subtracting leaves 1, which is below 3, so the result is 20. The first entry owns the first quarter of the span and the second owns the rest.

Zero weights need care at the lower edge. With weights 0, 2, 0 and a Float() of exactly 0, mark is 0. A walk that compared with less-than-or-equal and did not skip empty weights would hand the pick to index 0, which is supposed to be impossible. Testing weights[i] > 0f in both passes and comparing strictly gives index 1. Negative weights are skipped by the same test, so they neither shrink the total nor win.

The upper edge is a rounding matter. The sum and the successive subtractions are in single precision, so mark can in principle end slightly at or above the final positive weight even though the arithmetic on paper says otherwise. Remembering the last positive index and returning it after the loop covers that. Returning n - 1 would be simpler but wrong, because in the 0, 2, 0 case it would name an entry of weight zero.

When no weight is above zero, or either list is empty, total stays at 0 and weightedIndex returns -1. The list overloads turn that into 0, 0f or string.Empty, and the range version gives 0f. I prefer this to falling back on an even pick, because a caller who sets every weight to zero has said that nothing may be chosen. A caller using weightedIndex directly does have to check for -1, so its comment must say so.

The lists may differ in length. I take the smaller of weights.Count and the entry count, so surplus weights are ignored and an entry without a weight is treated as having none. That keeps the indexing in range in both directions. One hazard remains with the float overload: both arguments are List<float>, so the compiler cannot notice them being swapped. The order of entries first and weights second is the same everywhere, which is about as much help as a signature can give.

Repeatability is the point of this class, so the number of draws matters as much as the result. The header says that every draw advances the shared seed. A weighted list pick spends a single Float(), and none when it returns early with -1. The range version spends one on choosing the band and, through minMax(range), another on the value inside it. I want the header comment to state this, since replacing a plain minMax with the banded form shifts everything that follows.

For the bands I reuse minMax with a List<cRange> and weights, so the scaling inside the chosen band stays in the existing cRange method. RNG wraps calls such as minMax, Int and bellCurve on its own cRand, and the soccer engine builds one from a seed. Those calls reach the same methods as before with unchanged bodies, so their sequences stay put. Whether RNG should offer the weighted forms too is a separate question.

Tests should pin a few things. From a fixed seed, many picks with weights 1 and 3 should land near a quarter and three quarters, and the same seed should replay the same picks. Weights 0, 2, 0 must always give index 1. All-zero weights, empty lists and a count of zero must give the empty result and leave getSeed() unchanged. Lists of unequal length should be tried both ways round, and a successful weighted pick should leave the seed where a single Float() would.

@@ -3,6 +3,9 @@
  * using Schrage's method (q = m / a, r = m % a) so a·seed mod m never overflows an int. Every draw
  * goes through Next and advances the shared seed, so the same seed and call order reproduce the
  * same values.
+ *
+ * List picks are either uniform or weighted by a parallel list of weights. Both spend one draw, or
+ * none when there is nothing to pick. A weighted minMax spends a second draw on the value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,45 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Picks an index below count with odds in proportion to its weight, spending one draw.
+		/// Entries whose weight is missing, zero or negative are never picked, and weights past
+		/// count are ignored. Returns -1, without a draw, when nothing can be picked.
+		/// </summary>
+		public int weightedIndex(List<float> weights, int count)
+		{
+			int n = Math.Min(weights.Count, count);
+			float total = 0f;
+			for (int i = 0; i < n; i++)
+			{
+				if (weights[i] > 0f)
+				{
+					total += weights[i];
+				}
+			}
+			if (total <= 0f)
+			{
+				return -1;
+			}
+
+			float mark = Float() * total;
+			int last = -1;
+			for (int i = 0; i < n; i++)
+			{
+				if (weights[i] > 0f)
+				{
+					if (mark < weights[i])
+					{
+						return i;
+					}
+					mark -= weights[i];
+					last = i;
+				}
+			}
+			// Rounding can leave mark just past the final positive weight.
+			return last;
+		}
+
 		public int  list(List<int> list)
 		{
 			if (list.Count < 1)
@@ -91,6 +133,19 @@
 			return list[Int(list.Count)];
 		}
 		
+		/// <summary>
+		/// Weighted pick: weights[i] sets the odds of list[i]. Gives 0 when nothing can be picked.
+		/// </summary>
+		public int list(List<int> list, List<float> weights)
+		{
+			int index = weightedIndex(weights, list.Count);
+			if (index < 0)
+			{
+				return 0;
+			}
+			return list[index];
+		}
+
 		public float list(List<float> list)
 		{
 			if (list.Count < 1)
@@ -100,6 +155,19 @@
 			return list[Int(list.Count)];
 		}
 		
+		/// <summary>
+		/// Weighted pick: weights[i] sets the odds of list[i]. Gives 0 when nothing can be picked.
+		/// </summary>
+		public float list(List<float> list, List<float> weights)
+		{
+			int index = weightedIndex(weights, list.Count);
+			if (index < 0)
+			{
+				return 0f;
+			}
+			return list[index];
+		}
+
 		public string list(List<string> list)
 		{
 			if (list.Count < 1)
@@ -109,6 +177,20 @@
 			return list[Int(list.Count)];
 		}
 		
+		/// <summary>
+		/// Weighted pick: weights[i] sets the odds of list[i]. Gives an empty string when nothing
+		/// can be picked.
+		/// </summary>
+		public string list(List<string> list, List<float> weights)
+		{
+			int index = weightedIndex(weights, list.Count);
+			if (index < 0)
+			{
+				return string.Empty;
+			}
+			return list[index];
+		}
+
 		public float minMax(float min, float max)
 		{
 			return min + Float() * (max - min);
@@ -117,6 +199,20 @@
 		public float minMax(cRange range)
 		{
 			return range.min + Float() * (range.max - range.min);
+		}
+
+		/// <summary>
+		/// Picks one of the ranges by weight, then a uniform value inside it, spending two draws.
+		/// Gives 0, without a draw, when no range can be picked.
+		/// </summary>
+		public float minMax(List<cRange> ranges, List<float> weights)
+		{
+			int index = weightedIndex(weights, ranges.Count);
+			if (index < 0)
+			{
+				return 0f;
+			}
+			return minMax(ranges[index]);
 		}
 
 		/// <summary>
